A member record holds the name, company, street, city, state and postcode as separate fields, but it cannot give them as a postal address. Anyone printing a letter or card label has to join the pieces and deal with missing ones alone. Let the model supply ready label lines: full name, company only when ShowCompanyName is set, both street lines, then city, state and postcode together. Trim values and leave blank ones out. With no address filled in, give no lines at all. The full name and the city line should also be available separately. The record's existing properties must stay as they are.

The model is a flat set of auto-properties. MemberName and MemberSurname sit side by side, PostCode, EmailAddress, City and State follow one another, and ShowCompanyName is a bare boolean. Nothing here turns those values into something that can be printed on an envelope. The order of declaration does not help either: PostCode comes before City and State, with the email address in between, so a reader of the class gets no hint of how the parts belong together on paper.

The awkward part is not the joining but the gaps. MemberName and MemberSurname are typed as non-nullable strings, yet they are initialised with null!, and the comment above them says that each holds null until it is set. City, State and PostCode are openly nullable. Code that interpolates these directly compiles without complaint and yields stray spaces or empty rows whenever a field is missing. Each place that needs a label would have to learn this again, and ShowCompanyName is easy to forget altogether.

Two examples show it. Take MemberName "Ana" with MemberSurname still null. Today the class offers only the two properties, and the obvious interpolation with a space between them gives "Ana " with a trailing blank. With GetFullName the result is "Ana". Take City "Geelong", State null and PostCode " 3220". Joined by hand with single spaces that becomes "Geelong", three spaces, then "3220", because the missing state leaves its separator behind and the postcode brings its own blank. GetLocalityLine gives "Geelong 3220".

I want one rule for what counts as filled in, so a single private helper, NonBlank, takes any number of nullable strings, drops those that are null, empty or only whitespace, and trims the rest. The full name and the locality line are that helper joined with a space, and the label itself is the same helper applied to whole lines. Since the locality line is an empty string when all three parts are missing, it drops out of the label by the same rule, with no special case.

The label starts with the address part, meaning the two street lines and the locality line. If none of these holds anything, GetPostalAddressLines returns an empty list and not a lone name, because a label with only a name on it cannot be delivered, and a caller can then test the count to decide whether to print. A partial address, for instance only a city, still produces lines; judging whether an address is complete is a validation matter and I leave it out. The name and company go in front, and the company takes part only when ShowCompanyName is true. That reading of the flag follows from its name, so I write it down in a comment on the property.

The main alternative is read-only properties such as a full name next to the surname. I decide against that because common serialisers write public getters, and this type is a transfer object whose instances are probably sent as JSON. A computed property would quietly appear in that output. Ignore attributes would help only with the serialiser they belong to, and I would be guessing which one is in use. Methods are not picked up that way, so the set of properties stays the same. I note this reason on the label method so that nobody tidies it into a property later.

I return a list of lines and not one string with line breaks, since a label printer, an HTML page and a plain text letter each separate lines differently. City, state and postcode go in that order on one line, which fits the ABN field kept on the same record and the Australian addresses it suggests. Addresses from other countries would come out in the same order, which is acceptable for now because I find no country among the address fields the label uses.

Existing callers should notice nothing. Elsewhere the program copies this model property by property into a cacheable one, and the registration code assigns fields such as EmailAddress and Birthday; all of those properties keep their names, types and values. Trimming happens only in the text the new methods return, never in the stored fields. The explicit System.Collections.Generic import serves the list types.

Tests should pin down a full label with ShowCompanyName on and off, a missing surname, a whitespace-only second street line that leaves no empty row, a missing state, and a member with a name and company but no address, which must give zero lines. One more worthwhile check is that a freshly constructed instance, with both names still null, yields an empty full name without throwing.

@@ -2,8 +2,10 @@
  * Full member record: names, card number, group, account balance and limit, company and address,
  * phones and email, tax and bank details, points and discount, status flags, tier, birthday and
  * sex, creation and change dates, venue, clerk, event system data, marketing consents,
- * verification code, validation flags and an Apple user id.
+ * verification code, validation flags and an Apple user id. It also composes the name and address
+ * fields into the lines of a postal label.
  */
+using System.Collections.Generic;
 using ApiService.DTO.Enums;
 
 namespace ApiService.DTO.Member;
@@ -17,6 +19,11 @@
     /// </summary>
     public string MemberName { get; set; } = null!;
     public string MemberSurname { get; set; } = null!;
+    /// <summary>
+    /// MemberName and MemberSurname joined by a space. A part that is null or blank is left out,
+    /// so the result is empty when neither is set.
+    /// </summary>
+    public string GetFullName() => string.Join(" ", NonBlank(MemberName, MemberSurname));
     public string? MemberCardNumber { get; set; }
     public int MemberGroupId { get; set; }
     public string MemberGroup { get; set; } = null!;
@@ -28,12 +35,20 @@
     public string? EmailAddress { get; set; }
     public string? City { get; set; }
     public string? State { get; set; }
+    /// <summary>
+    /// City, State and PostCode on one line, in that order. Parts that are null or blank are left
+    /// out, so the result is empty when none is set.
+    /// </summary>
+    public string GetLocalityLine() => string.Join(" ", NonBlank(City, State, PostCode));
     public string? HomePhone { get; set; }
     public string? MobilePhone { get; set; }
     public string? ABN { get; set; }
     public string? BankName { get; set; }
     public string? BankAccountName { get; set; }
     public decimal? BankAccountNumber { get; set; }
+    /// <summary>
+    /// GetPostalAddressLines includes CompanyName only when this is true.
+    /// </summary>
     public bool ShowCompanyName { get; set; }
     public bool HasAccount { get; set; }
     /// <summary>
@@ -77,4 +92,36 @@
     /// </summary>
     public int? MobilePhoneCountryId { get; set; }
     public string? AppleUserId { get; set; }
+
+    /// <summary>
+    /// The lines of a postal label: full name, company if ShowCompanyName is set, both street
+    /// lines, then city, state and postcode. Blank lines are left out, and the list is empty when
+    /// no address field is filled in.
+    /// This is a method and not a property so that serialisers do not add it to the record.
+    /// </summary>
+    public IReadOnlyList<string> GetPostalAddressLines()
+    {
+        var addressLines = NonBlank(StreetAddress, StreetAddress2, GetLocalityLine());
+        if (addressLines.Count == 0)
+        {
+            return addressLines;
+        }
+
+        var lines = NonBlank(GetFullName(), ShowCompanyName ? CompanyName : null);
+        lines.AddRange(addressLines);
+        return lines;
+    }
+
+    private static List<string> NonBlank(params string?[] parts)
+    {
+        var kept = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                kept.Add(part.Trim());
+            }
+        }
+        return kept;
+    }
 }
